UI actions have no way to ask the user before they run. An action that removes or overwrites something starts its click handler as soon as it is clicked, so each provider that wants a question first has to write the ask-and-stop logic inside its own handler.

Let an action optionally carry an asynchronous yes/no step that gets the same action context as the click handler, and run the handler only on a yes. Anything that already invokes the click handler should respect this unchanged. Actions without the step must behave as today, and link actions are not covered.

An action today is either a link, through Href, or a piece of code, through ClickHandler. ClickHandler is a plain auto-property: whatever delegate a provider stores is exactly what a reader gets back, and invoking it starts the work at once. Nothing on the class expresses that a click is only an intention which the user may still withdraw. A provider that wants this has to put the question, the early return and the real work into one delegate, and repeat that shape for each action that needs it.

I want the question to be a separate, optional member, ConfirmHandler, of type Func<TActionContext, Task<bool>>. It has to be asynchronous because a dialog answers later, and it should take the action context because a useful question usually depends on what is being acted on. I prefer a delegate to a plain message text: a text would need every rendering component to know how to display it, and until they did, setting it would silently do nothing. A delegate leaves the choice of dialog to the provider.

The next decision is where the question is asked. The list item component awaits PrimaryAction.ClickHandler with its own context when that property is not null, and the action component also reads ClickHandler and Href. If each caller had to remember to ask first, one of them would sooner or later skip it. So I put the step in the ClickHandler getter: with a confirmation present it returns a delegate that awaits the answer and then, only on true, awaits the stored handler. Callers keep their null check and their await, and they get the confirmation without knowing about it.

Composing in the getter rather than in the setter also matters for object initializers, where members are assigned in the order they are written. If the setter did the wrapping, an action that sets ClickHandler first and ConfirmHandler second would lose its question. The getter looks at both values when it is read, so the order is irrelevant. It copies both into locals before building the delegate, so a delegate already handed out keeps a consistent pair even if the action is modified while the dialog is open.

Take an action whose ClickHandler deletes an item. Now, one invocation deletes it, whatever the user may have wanted. With a ConfirmHandler that yields false, the same invocation completes and the delete never starts; with one that yields true, the delete runs once with the same context. With ConfirmHandler left null, the getter returns the very delegate that was stored, so existing actions see no difference, not even in reference identity.

There are a few edges. If only ConfirmHandler is set, ClickHandler must still read as null, otherwise a link action would suddenly look as if it had both a handler and an address. Href itself is just a string and cannot wait for an answer, so the comments should say the confirmation does not apply to it. The context may be null, as the present comment on ClickHandler warns, and that holds for the confirmation too. If the confirmation throws, the exception reaches the caller and the handler does not run. Code that reads ClickHandler, wraps it and stores it back on an action with a confirmation would ask twice; that is a nuisance but not an endless loop, because the returned delegate holds the stored handler and not the property.

Tests should pin down the false and true answers, the shared context, both assignment orders, the unchanged delegate without a confirmation, and the null result when no handler exists. The list item and list variants deserve a sentence each in their comments, since the first asks about one entity while the second asks once for the whole list.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A single piece of user interaction whose execution cycle is defined by <see cref="ClickHandler" /> or <see cref="Href" />.
+/// A <see cref="ClickHandler" /> can be made to wait for the user's consent with <see cref="ConfirmHandler" />.
 /// </summary>
 public class UIAction<TActionContext> where TActionContext : IActionContext
 {
@@ -17,15 +18,43 @@
 	public bool Disabled { get; set; } = false;
 	public string? DisabledReason { get; set; } = null!;
 	public bool IsPrimaryAction { get; set; } = false;
+	/// <summary>
+	/// The address to navigate to. <see cref="ConfirmHandler" /> does not apply to it.
+	/// </summary>
 	public string? Href { get; set; }
 	/// <summary>
+	/// Asked before <see cref="ClickHandler" /> runs; when it returns false the click is cancelled.
+	/// Gets the same action context as the click handler, which may be null.
+	/// Leave it unset to run the click handler straight away.
+	/// </summary>
+	public Func<TActionContext, Task<bool>>? ConfirmHandler { get; set; }
+	private Func<TActionContext, Task>? _clickHandler;
+	/// <summary>
 	/// Gets the action context of the component that renders it, which may be null.
+	/// If <see cref="ConfirmHandler" /> is set, the handler read from here asks it first.
 	/// </summary>
-	public Func<TActionContext, Task>? ClickHandler { get; set; }
+	public Func<TActionContext, Task>? ClickHandler
+	{
+		get
+		{
+			Func<TActionContext, Task>? handler = _clickHandler;
+			Func<TActionContext, Task<bool>>? confirm = ConfirmHandler;
+			if (handler is null || confirm is null)
+				return handler;
+
+			return async context =>
+			{
+				if (await confirm(context))
+					await handler(context);
+			};
+		}
+		set => _clickHandler = value;
+	}
 }
 
 /// <summary>
 /// A single peice of user interaction for a given list entity.
+/// A confirmation gets the context of that entity, so the question can be about it.
 /// </summary>
 /// <typeparam name="TListModel">The type of the listing model</typeparam>
 public class UIListItemAction<TListModel> : UIAction<ListItemModelActionContext<TListModel>> 
@@ -34,6 +63,7 @@
 
 /// <summary>
 /// A single peice of user interaction for a list of entities.
+/// A confirmation is asked once for the whole list, not once per entity.
 /// </summary>
 /// <typeparam name="TListModel">The type of the listing model</typeparam>
 public class UIListAction<TListModel> : UIAction<ListActionContext<TListModel>>
